Every control the theme builds asks for "Microsoft YaHei UI" by name. On a machine without that family, Windows Forms quietly swaps in another font, and it may not render the Chinese labels and buttons well. Nothing checks for this, and there is no way to pick a different family for the whole app.

The theme should use the first suitable installed family from a short list of Chinese UI fonts, or the system default if none is installed. It should also let the app set one family that every later control follows. Where the usual font is installed, nothing should look different.

The theme class holds the colors and a set of factory methods that every form uses to build its labels, buttons, radio buttons, check boxes, date and time pickers and the output box. Each factory builds its font with its own expression. MakeLabel passes the caller's size and style, MakeButton uses 9.5 points and is bold for primary buttons, and the rest use 9 points. All of them spell out the family as the literal "Microsoft YaHei UI". The header comment says the controls share one font family, but that family is really a string repeated in seven places, and nothing checks that it exists.

That matters because of how System.Drawing handles a font name it cannot find. The Font constructor does not throw for an unknown family. It substitutes a default family, normally Microsoft Sans Serif, and returns that. On a Windows install without YaHei UI, such as an older system or one with a trimmed font set, every themed control gets that substitute. The app's text is almost all Chinese, for example the cancel button text and the weekly hint label the forms build, and the substitute may show it poorly or through whatever fallback the renderer finds. Nobody can change this except by editing seven literals.

What I want is a single place that decides the family. Where YaHei UI exists it should pick it, so the usual look does not change. Otherwise it should pick the closest reasonable Chinese UI family. The app should also be able to set a family of its own. Every factory method should build its font through that place.

Detecting whether a family is installed needs some care. The obvious route is to enumerate InstalledFontCollection and compare names, but FontFamily.Name comes back in the current display language. On a Chinese Windows the YaHei family reports a localized name, so an English comparison would fail on exactly the machines this app targets. The FontFamily constructor is the better test. It accepts the English family name whatever the display language, and it throws ArgumentException when the family is not installed. A small private IsInstalled helper wraps that check. It disposes the probe family right away and returns false for null or empty input, so it never throws for those. It needs System for ArgumentException, so I import that namespace next to System.Drawing.

The candidate list is a private array tried in order: "Microsoft YaHei UI" first because the layout was designed around it, then "Microsoft YaHei", then "SimHei" and "SimSun". One of the last two is present on practically every system set up for Chinese. If none is installed, the choice falls back to SystemFonts.DefaultFont.Name. The Font constructor accepts that name even when it is localized, because it comes from the system itself.

The public surface is one property, FontName, and one method, UiFont(size, style). Reading FontName resolves the family the first time and caches it in a static field, so the font probes run once and not for every control. Setting it to an installed family makes every control built afterwards use that family. Setting it to null, an empty string or a family that is not installed clears the cached choice, and the next read goes back to the automatic pick. I chose that over throwing on an unknown name. A name like this would most likely come from a setting, and a stale setting should not stop the window from opening. Controls that already exist keep their fonts. The property's documentation says so, because the factories assign a Font object once and nothing re-themes them later.

I considered a single static readonly Font per size instead of a family name. That would change ownership, because a control's Font would become shared and a form that disposed it would break others. It would also cover only the fixed sizes, while MakeLabel takes an arbitrary size and style from its callers. A new Font per call, built from the chosen family name, keeps today's ownership exactly as it is. UiFont takes the size and style explicitly. The callers that used the two-argument Font constructor pass FontStyle.Regular, which is what that constructor meant.

I also considered a public setter that takes a font list, or exposing the candidate array. Both are more surface than the need calls for. The automatic choice handles the missing-font case, and the single property handles an app that wants a specific family.

With that in place, each factory swaps its literal for UiFont. MakeLabel passes size and style through. MakeButton keeps 9.5 points and the same bold-or-regular choice for primary. MakeRadio, MakeCheck, MakeDate, MakeTime and MakeOutput ask for 9 points regular. Bounds, colors, formats, AutoSize, ShowUpDown, DetectUrls and the rest of each initializer stay exactly as they are, so the callers' calls such as MakeTime(258, 58, 110), MakeDate(56, 56, 180) and MakeOutput(8, 8, 522, 112) compile and behave as before. The only difference is where the family name comes from.

Two examples. On a machine with YaHei UI, MakeLabel("…", 24, 286, 512, 32, 8.5f, FontStyle.Regular, Theme.Muted) today builds new Font("Microsoft YaHei UI", 8.5f, Regular). After the change FontName resolves to "Microsoft YaHei UI" at the first candidate, so the label gets the same family, size and style. On a machine where only SimSun of the candidates is installed, MakeButton("取消", 266, 86, 90, 34, false) today asks for "Microsoft YaHei UI" at 9.5 points and gets whatever family GDI+ substitutes. After the change the first three probes throw and are caught, IsInstalled("SimSun") succeeds, and the button gets SimSun at 9.5 points regular.

There are some edge cases. If the app sets FontName to "Consolas" before building its main form, every themed control afterwards uses Consolas. If it then sets FontName to a misspelled name, the cache clears and the next control goes back to YaHei UI or its fallback, not the misspelled family. Threading does not matter here because the factories run on the UI thread while forms are built. A race on the cached string would at worst repeat the probe and store the same value. The colors, PaintBorder, CardPanel and Res are untouched. Res still needs the full manifest resource name and still returns null for an unknown one.

There are probably forms that build fonts of their own with the same literal, outside the factories. They would not follow FontName until they call UiFont. That still has to be checked, but it does not block this change, because the theme's own controls are the bulk of the UI.

The header comment still says one font family, and that stays true. I extend it by one sentence so it says how that family is chosen and that FontName can override it. I also document the ordering and the "controls already built keep their font" rule on the property itself.

A test should pin down a few things. On a system that has it, FontName reads "Microsoft YaHei UI" and MakeLabel gives a font with that name and the requested size and style. Setting FontName to a family that is surely installed, such as the one the system default font reports, makes the next MakeCheck use it. Setting FontName to a made-up name or to null makes the next read return the automatic choice, not the made-up name. MakeButton with primary true still gives a bold 9.5-point font, and with false a regular one.

@@ -2,8 +2,10 @@
  * Holds the shared colors and the factory methods that build the app's Windows Forms controls with
  * fixed bounds, one font family and matching colors. Forms call these instead of styling controls
  * themselves, so a color changed here reaches every window. Res reads an embedded resource stream
- * from this assembly.
+ * from this assembly. The font family is the first installed one of a short list of Chinese UI
+ * fonts, unless the app picks another through FontName.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +34,67 @@
             return typeof(Theme).Assembly.GetManifestResourceStream(name);
         }
 
+        // Tried in order when no family has been chosen. The first is the family the windows were
+        // laid out with; the others keep Chinese text readable where it is missing.
+        private static readonly string[] FontCandidates = { "Microsoft YaHei UI", "Microsoft YaHei", "SimHei", "SimSun" };
+
+        private static string _fontName;
+
+        /// <summary>
+        /// The font family every factory method uses. The first read picks the first installed
+        /// name from the candidates, or the system default font when none is installed. Setting it
+        /// to an installed family switches controls built afterwards to that family; setting null,
+        /// an empty string or a family that is not installed returns to the automatic choice.
+        /// Controls already built keep their font.
+        /// </summary>
+        public static string FontName
+        {
+            get
+            {
+                if (_fontName == null)
+                    _fontName = PickFont();
+                return _fontName;
+            }
+            set
+            {
+                _fontName = IsInstalled(value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// A font in the FontName family. Each call returns a new Font that the control owns.
+        /// </summary>
+        public static Font UiFont(float size, FontStyle style)
+        {
+            return new Font(FontName, size, style);
+        }
+
+        private static string PickFont()
+        {
+            foreach (string name in FontCandidates)
+                if (IsInstalled(name))
+                    return name;
+            return SystemFonts.DefaultFont.Name;
+        }
+
+        // The FontFamily constructor accepts the English family name on any display language and
+        // throws ArgumentException when the family is not installed, whereas new Font silently
+        // substitutes another family.
+        private static bool IsInstalled(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            try
+            {
+                using (new FontFamily(name))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// A white panel that draws its own one-pixel border in the Line color each time it paints.
         /// </summary>
@@ -64,7 +127,7 @@
             {
                 Text = text,
                 Bounds = new Rectangle(x, y, w, h),
-                Font = new Font("Microsoft YaHei UI", size, style),
+                Font = UiFont(size, style),
                 ForeColor = color,
                 BackColor = Color.Transparent,
                 AutoSize = false
@@ -85,7 +148,7 @@
             // Needed so the flat button shows the BackColor set below instead of the visual style
             // color.
             b.UseVisualStyleBackColor = false;
-            b.Font = new Font("Microsoft YaHei UI", 9.5f, primary ? FontStyle.Bold : FontStyle.Regular);
+            b.Font = UiFont(9.5f, primary ? FontStyle.Bold : FontStyle.Regular);
             if (primary)
             {
                 b.BackColor = Accent;
@@ -112,7 +175,7 @@
             {
                 Text = text,
                 Bounds = new Rectangle(x, y, w, h),
-                Font = new Font("Microsoft YaHei UI", 9f),
+                Font = UiFont(9f, FontStyle.Regular),
                 ForeColor = Ink,
                 BackColor = Color.Transparent
             };
@@ -124,7 +187,7 @@
             {
                 Text = text,
                 Bounds = new Rectangle(x, y, w, h),
-                Font = new Font("Microsoft YaHei UI", 9f),
+                Font = UiFont(9f, FontStyle.Regular),
                 ForeColor = Ink,
                 BackColor = Color.Transparent
             };
@@ -140,7 +203,7 @@
                 Bounds = new Rectangle(x, y, w, 28),
                 Format = DateTimePickerFormat.Custom,
                 CustomFormat = "yyyy-MM-dd",
-                Font = new Font("Microsoft YaHei UI", 9f)
+                Font = UiFont(9f, FontStyle.Regular)
             };
         }
 
@@ -156,7 +219,7 @@
                 Format = DateTimePickerFormat.Custom,
                 CustomFormat = "HH:mm",
                 ShowUpDown = true,
-                Font = new Font("Microsoft YaHei UI", 9f)
+                Font = UiFont(9f, FontStyle.Regular)
             };
         }
 
@@ -172,7 +235,7 @@
                 ReadOnly = true,
                 BorderStyle = BorderStyle.None,
                 BackColor = Color.White,
-                Font = new Font("Microsoft YaHei UI", 9f),
+                Font = UiFont(9f, FontStyle.Regular),
                 DetectUrls = false,
                 ScrollBars = RichTextBoxScrollBars.Vertical
             };
